ElementDescriptor repeats the same work in several places. The five-argument constructor copies almost every assignment of the seven-argument one. The boolean fields are initialised to false at their declarations and then may be set again in a constructor. Matches and the default select filter each write out the same "is this assignable to my control type" test. Any new field or change to the type rule has to be made in more than one place, and the copies can drift apart. Initialisation and the type test should each live in one place, with behaviour unchanged for existing callers and subclasses.

Right now the class has two constructors that differ only in whether the caller supplies the two default flags. The first assigns controlType, name, image, description and groupName. The second assigns the same five and also defaultActive and defaultInsert, with groupName set last. Separately, defaultActive and defaultInsert carry explicit "= false" initialisers at their declarations. So the knowledge of how a descriptor is built sits in three places. If someone adds a field, they have to remember to set it in both constructors, and nothing warns them if they forget one.

The type test is duplicated in a smaller way. Matches returns controlType.IsAssignableFrom(type). SelectFilterHandler, the fallback behind the SelectFilter property, returns controlType.IsAssignableFrom(source.GetType()). Both express "does this type belong to the element I describe". If that rule ever changes, for example to handle a null type or generic types, both lines need the same change.

For the constructors, the plan is to make the seven-argument constructor the single place where fields are assigned. The five-argument one chains to it and passes false for both flags. That is exactly what it produces today, because it never touches the flags and they start out false. Once every path runs through the full constructor, which always sets both flags, the "= false" initialisers do nothing useful. They go away, and the fields keep the language default of false anyway. I also document the parameters of the full constructor, since it becomes the canonical one, and I put its assignments in field declaration order so groupName no longer trails behind the flags. The order has no effect, because the assignments are independent.

For the type test, the obvious shortcut would be to have SelectFilterHandler call Matches(source.GetType()). I do not want that. Matches is virtual, and a subclass that overrides it, probably to widen or narrow what counts as a match for some other purpose, would silently change the default select filter too. That is a behaviour change for subclasses, which the task rules out. Instead, both methods call a small private, non-virtual helper that wraps controlType.IsAssignableFrom. Matches keeps its virtual slot and its comment, SelectFilterHandler keeps its protected virtual slot, and each overrides independently as before.

Callers should not notice anything. The editor form reads DefaultActive after creating an element, and it gets the same value. Take new ElementDescriptor(typeof(X), "Lifeline", "Diagram", null, "Objects"). Today Name is "Lifeline", GroupName is "Diagram", Category is "Objects", and DefaultActive and DefaultInsert are both false. After the refactor the call chains to the full constructor with false, false and yields exactly the same property values. The seven-argument call with true, false still gives DefaultActive true and DefaultInsert false. For Matches(typeof(Y)), where Y derives from X, the result is true both before and after. For an unrelated type it is false in both cases.

Edge cases stay put. A null controlType makes both Matches and the default filter throw NullReferenceException today, and it still does, now from inside the helper. A null source passed to the default filter still throws on source.GetType() before the helper is reached. The ControlType setter still swaps the field, and the helper reads the field at call time, so a later change of type is picked up as it is now. The SelectFilter getter is untouched and still hands back a fresh delegate over SelectFilterHandler when no filter has been set.

Nothing outside the class has to change. The public constructor signatures, property names and virtual members all stay the same. The helper is private, so it adds nothing to the surface that the form or any subclass could depend on.

A test should pin down the following. Both constructors give identical Name, GroupName, Category, Image and ControlType for the same arguments. The five-argument constructor leaves both flags false. The seven-argument one copies each flag independently. Matches and the default SelectFilter agree for a derived type and for an unrelated type. Finally, a subclass that overrides Matches to always return false still gets a default SelectFilter that accepts instances of its control type. That last check guards the choice not to route the filter through the virtual Matches.

@@ -15,8 +15,8 @@
     private string description;
     private Image image;
     private ElementPredicate2 selectFilter;
-    private bool defaultActive = false;
-    private bool defaultInsert = false;
+    private bool defaultActive;
+    private bool defaultInsert;
 
     /// =======================================================================
     /// Initializes a new instance of the <see cref="ElementDescriptor"/> class.
@@ -27,25 +27,30 @@
     /// <param name="image">The image.</param>
     /// <param name="description">The category.</param>
     /// =======================================================================
-    public ElementDescriptor(Type controlType, string name, string group, Image image, string description) {
-        this.controlType = controlType;
-        this.name = name;
-        this.image = image;
-        this.description = description;
-        this.groupName = group;
+    public ElementDescriptor(Type controlType, string name, string group, Image image, string description)
+        : this(controlType, name, group, image, description, false, false) {
     }
 
     /// =======================================================================
     /// Initializes a new instance of the <see cref="ElementDescriptor"/> class.
+    /// All construction goes through this constructor.
+    /// </summary>
+    /// <param name="controlType">Type of the control.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="group">The group.</param>
+    /// <param name="image">The image.</param>
+    /// <param name="description">The category.</param>
+    /// <param name="activeDefault">Whether the element is active by default.</param>
+    /// <param name="insertDefault">Whether the element is inserted by default.</param>
     /// =======================================================================
     public ElementDescriptor(Type controlType, string name, string group, Image image, string description, bool activeDefault, bool insertDefault) {
         this.controlType = controlType;
         this.name = name;
+        this.groupName = group;
+        this.description = description;
         this.image = image;
-        this.description = description;
         this.defaultActive = activeDefault;
         this.defaultInsert = insertDefault;
-        this.groupName = group;
     }
 
     /// =======================================================================
@@ -56,6 +61,16 @@
     /// =======================================================================
     public virtual bool Matches(Type type) {
         // if the item to add can be assigned from this type
+        return IsOfControlType(type);
+    }
+
+    /// =======================================================================
+    /// Determines whether the specified type is assignable to the control type.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns></returns>
+    /// =======================================================================
+    private bool IsOfControlType(Type type) {
         return controlType.IsAssignableFrom(type);
     }
 
@@ -78,7 +93,7 @@
     /// =======================================================================
     protected virtual bool SelectFilterHandler(ModelNode source) {
         // if the object is of my type
-        return controlType.IsAssignableFrom(source.GetType());
+        return IsOfControlType(source.GetType());
     }
 
     /// =======================================================================
